When a popup appearance cannot be loaded or used, the failure says nothing useful. If the root tool is not a popup control container, getting, setting or resetting the appearance ends in a bare NullReferenceException, and a failed access can make later disposal fail too. A saved appearance of the wrong type gives a plain cast error that names neither the entry nor the tool. Report the first as an InvalidOperationException naming the root tool's type, and the second as a SerializationException naming entry, tool and types. A failed access should change nothing, and disposal should still succeed.

The popup appearance lives in a shared object that is created on demand and is given an owning tool. When there is a root tool, the owner is `this.SharedProps.RootTool as PopupControlContainerToolBase`. The `as` is the root of the trouble: if the root is any other kind of tool, the expression quietly yields null, and the shared object is built with no owner. Nothing notes that at the time, and the type that would explain it is thrown away.

The missing owner surfaces later, in whichever member touches it first. The getter creates a new `AppearanceHolder`, stores it in the field, and only then evaluates `this.owningTool.SubObjectPropChangeHandler`, which is where the NullReferenceException comes from. The setter does the same in its own copy of that code. The person debugging this sees a null reference inside a property about colours, with no hint that the real problem is a mismatched root tool.

The order of those two statements makes it worse, because the holder is already stored when the failure happens. A second read skips the creation block and fails on `owningTool.ToolbarsManager` instead, so the same mistake shows up at two different points. If the leftover holder is still there when the shared object is disposed, `OnDispose` finds it non-null, tries to unhook through the null owner, and throws as well. Reset has a similar flaw: it resets the holder first and then fails while sending the notice, so the caller gets an exception for work that is already done.

The obvious place for a check is where the shared object is built, but I do not want to throw there. Everything that asks about the popup appearance goes through that property, including the question of whether one exists at all. The code that resolves popup appearances asks `HasPopupAppearance` before it reads `PopupAppearance`, and today a mismatched root that has never had an appearance gets a harmless "no" from that question. Throwing at construction would turn a harmless query into a failure, and probably break disposal of such a tool too. So the mismatch is recorded at construction and reported only by operations that really need an owner.

To report it I pass the root's type into the constructor next to the cast result, and keep it in `unsupportedRootToolType` only when the cast gave null. I prefer that to testing `owningTool` for null at the point of use, because `OnDispose` also sets that field to null. A plain null test would blame the root tool's type for an object that has simply been disposed. With a separate field the message appears only when it is true, and what happens after disposal is left alone.

The getter and setter carry the same preparation steps: create the holder if needed, hook it, link it to the manager's appearances. Adding the same check to both copies would invite them to drift, so I move the steps into one private method, `PreparePopupAppearanceHolder`, with the check as its first statement. A failure then happens before any holder exists. The link to the manager is still refreshed on every call, since the manager may only become known after the holder was created.

For a concrete case, take a root tool of a plain button type and a first read of `PopupAppearance`. Under the present lines `owningTool` is null, `popupAppearanceHolder` goes from null to an empty holder, and a NullReferenceException follows. Under the new lines `unsupportedRootToolType` holds the button type, the check throws an InvalidOperationException whose text gives that type's full name and the base class it should derive from, and `popupAppearanceHolder` stays null. A second read gives exactly the same result. With a matching root the recorded type is null and the read proceeds as it does now.

The setter keeps its outer condition, so assigning the appearance it already holds is still skipped without any check. Only an assignment that would do something reaches the preparation step. Reset likewise stays silent when there is no appearance. When there is one, the check comes before `Reset( )` on the holder, so an unsupported root leaves the appearance as it was rather than clearing it and then failing.

Disposal should never be the place where this is reported, because by then the caller can do nothing about it. I therefore make the unhooking conditional on there being an owner, while the holder field is cleared either way. That still matters once the getter and setter stop leaving half-built holders behind, since a holder can also be placed in the field directly from elsewhere in the tool.

Loading is the other weak spot. The `PopupAppearance` entry is cast straight to `AppearanceHolder`, so if the helper hands back something else, the result is an InvalidCastException. That text speaks of two types but not of which entry or which tool was being loaded, which is what matters in a file full of tools. If the value comes back as a string while a `PopupColorPickerTool` loads, the new lines throw a SerializationException that names `PopupAppearance`, `PopupColorPickerTool`, the expected holder type and `System.String`.

A null value passes the present cast and simply leaves no appearance, and that has to remain so; the new test rejects only non-null values of the wrong type. I considered ignoring a bad value and carrying on, but that would silently lose a user's setting, and the next save would make the loss permanent. I also leave exceptions raised inside the helper alone, because I cannot say more about them than it does. Code that catches InvalidCastException around loading would need to catch the new type; I think that is unlikely, but it still has to be checked.

Tests should pin down both failures by exception type and by the type names in the text. For a mismatched root they should read twice and expect the same error, then dispose without one, and confirm that `HasPopupAppearance` still answers false. For loading they need a wrong-typed entry, a null entry and a valid holder. A plain get, set and reset on a matching root should confirm that the change notices still arrive after the shared preparation step.

@@ -57,7 +57,18 @@
 				// The appearance is kept in a field and not in the shared props. The shared props
 				// need the root tool and manager, which are only known in Initialize.
 				if ( "PopupAppearance" == entry.Name )
-					serializedPopupAppearanceHolder = (AppearanceHolder)Infragistics.Shared.Serialization.Utils.DeserializeProperty( entry, typeof( AppearanceHolder ), serializedPopupAppearanceHolder );
+				{
+					object value = Infragistics.Shared.Serialization.Utils.DeserializeProperty( entry, typeof( AppearanceHolder ), serializedPopupAppearanceHolder );
+
+					// Null means there is no appearance. Any other value of the wrong type is
+					// reported together with the entry and the tool being loaded.
+					if ( null != value && !( value is AppearanceHolder ) )
+						throw new SerializationException( string.Format(
+							"The '{0}' entry of a {1} could not be loaded: expected '{2}' but found '{3}'.",
+							entry.Name, this.GetType( ).Name, typeof( AppearanceHolder ).FullName, value.GetType( ).FullName ) );
+
+					serializedPopupAppearanceHolder = (AppearanceHolder)value;
+				}
 			}
 		}
 		#endregion // Serialization
@@ -515,10 +526,12 @@
 				PopupControlContainerToolBaseSharedProps sharedProps = this.GetExtraSharedProps( base.ExtraSharedPropsCount ) as PopupControlContainerToolBaseSharedProps;
 				if ( null == sharedProps )
 				{
+					// A root tool of another type is not rejected here, since asking whether there
+					// is an appearance must still work. The type is passed on for the error text.
 					if ( null != this.SharedProps.RootTool )
-						sharedProps = new PopupControlContainerToolBaseSharedProps( this.SharedProps.RootTool as PopupControlContainerToolBase );
+						sharedProps = new PopupControlContainerToolBaseSharedProps( this.SharedProps.RootTool as PopupControlContainerToolBase, this.SharedProps.RootTool.GetType( ) );
 					else
-						sharedProps = new PopupControlContainerToolBaseSharedProps( this );
+						sharedProps = new PopupControlContainerToolBaseSharedProps( this, this.GetType( ) );
 
 					this.SetExtraSharedProps( sharedProps, base.ExtraSharedPropsCount );
 				}
@@ -546,13 +559,19 @@
 			
 			internal AppearanceHolder popupAppearanceHolder = null;
 
+			// Set only when the root tool is of a type that cannot own the popup appearance.
+			private Type unsupportedRootToolType = null;
+
 			#endregion Memeber Variables
 
 			#region Constructor
 
-			internal PopupControlContainerToolBaseSharedProps( PopupControlContainerToolBase owningTool )
+			internal PopupControlContainerToolBaseSharedProps( PopupControlContainerToolBase owningTool, Type rootToolType )
 			{
 				this.owningTool = owningTool;
+
+				if ( null == owningTool )
+					this.unsupportedRootToolType = rootToolType;
 			}
 
 			#endregion Constructor
@@ -565,17 +584,9 @@
 			{
 				get
 				{					
-					if ( null == this.popupAppearanceHolder )
-					{
-						// The holder is created on first read. Reading PopupAppearance is
-						// therefore enough to allocate it.
-						this.popupAppearanceHolder = new AppearanceHolder( );
-						this.popupAppearanceHolder.SubObjectPropChanged += this.owningTool.SubObjectPropChangeHandler;
-					}
-
-                    // Links the holder to the manager's appearances on each read, since the
-                    // manager may only be known after the holder was created.
-                    ToolbarsManagerUtilities.SetAppearanceHolderCollection( this.popupAppearanceHolder, owningTool.ToolbarsManager );
+					// The holder is created on first read. Reading PopupAppearance is
+					// therefore enough to allocate it.
+					this.PreparePopupAppearanceHolder( );
 
 					return popupAppearanceHolder.Appearance;
 				}
@@ -587,13 +598,7 @@
 					if ( null == this.popupAppearanceHolder || !this.popupAppearanceHolder.HasAppearance 
 						|| value != this.popupAppearanceHolder.Appearance )
 					{
-						if ( null == this.popupAppearanceHolder )
-						{
-							this.popupAppearanceHolder = new AppearanceHolder( );
-							this.popupAppearanceHolder.SubObjectPropChanged += this.owningTool.SubObjectPropChangeHandler;
-						}
-
-                        ToolbarsManagerUtilities.SetAppearanceHolderCollection(this.popupAppearanceHolder, owningTool.ToolbarsManager);
+						this.PreparePopupAppearanceHolder( );
 
 						this.popupAppearanceHolder.Appearance = value;
 
@@ -637,6 +642,9 @@
 				// Resetting with no appearance does nothing and sends no notice.
 				if ( this.HasPopupAppearance )
 				{
+					// Checked first, so a failed reset leaves the appearance as it was.
+					this.VerifyRootTool( );
+
 					this.popupAppearanceHolder.Reset( );
 
 					this.owningTool.CallNotifyPropChange( PropertyIds.PopupAppearance );
@@ -644,6 +652,38 @@
 			}
 
 			#endregion ResetPopupAppearance
+
+			#region PreparePopupAppearanceHolder
+
+			private void PreparePopupAppearanceHolder( )
+			{
+				// Checked first, so a failure leaves no half-built holder behind.
+				this.VerifyRootTool( );
+
+				if ( null == this.popupAppearanceHolder )
+				{
+					this.popupAppearanceHolder = new AppearanceHolder( );
+					this.popupAppearanceHolder.SubObjectPropChanged += this.owningTool.SubObjectPropChangeHandler;
+				}
+
+				// Links the holder to the manager's appearances on each call, since the
+				// manager may only be known after the holder was created.
+				ToolbarsManagerUtilities.SetAppearanceHolderCollection( this.popupAppearanceHolder, this.owningTool.ToolbarsManager );
+			}
+
+			#endregion PreparePopupAppearanceHolder
+
+			#region VerifyRootTool
+
+			private void VerifyRootTool( )
+			{
+				if ( null != this.unsupportedRootToolType )
+					throw new InvalidOperationException( string.Format(
+						"The popup appearance cannot be used because the root tool is of type '{0}', which does not derive from '{1}'.",
+						this.unsupportedRootToolType.FullName, typeof( PopupControlContainerToolBase ).FullName ) );
+			}
+
+			#endregion VerifyRootTool
 
 
 
@@ -656,7 +696,10 @@
 			{
 				if ( null != this.popupAppearanceHolder )
 				{
-					this.popupAppearanceHolder.SubObjectPropChanged -= this.owningTool.SubObjectPropChangeHandler;
+					// There is no owner to unhook when the root tool is of an unsupported type.
+					if ( null != this.owningTool )
+						this.popupAppearanceHolder.SubObjectPropChanged -= this.owningTool.SubObjectPropChangeHandler;
+
 					this.popupAppearanceHolder = null;
 				}
 
